Pictures that get scaled down lose what their source file says about how to show them. A phone photo stored sideways with an orientation tag looks right at full size but lies on its side as a thumb, and stays that way for good if it was over the maximum size on upload. JPEG photos with a wide colour profile also turn dull once scaled. Scaled copies should come out upright, and scaled JPEGs should keep their colour profile when it still suits the RGB result. Pictures that already fit must keep their exact bytes, and thumbs already written can stay until they are next cleared.

ResizePicture for an Image draws the source onto a fresh Bitmap and saves that. The new Bitmap starts with pixels only. Whatever the source carried beside its pixels stays behind, and two of those things decide how a viewer shows the picture: the orientation tag and the embedded ICC colour profile. Nothing in the drawing step makes up for either, because DrawImage copies the pixels in the order in which they are stored and does not look at the tag.

The orientation loss is the more visible one. A camera held upright often writes its pixels lying down and adds a tag saying how to turn them. Take a 4000x3000 JPEG with orientation 6 and a target of 400. The present code draws it at 400x300 and saves that without the tag, so the browser has no reason to turn it and the person lies on their side. With the new code the same picture is drawn at 400x300, turned a quarter clockwise and saved as an upright 300x400.

It is worse when the scaling happens on upload, since ValidatePicture scales oversize pictures before they are stored. The sideways result then becomes the stored binary, and the tag that could have corrected it is gone. That is why the mend belongs in the shared scaling method and not only where thumbs are made. It also means that pictures already stored in that state cannot be recovered by this change; they have to be uploaded again.

I considered copying the orientation tag to the output and leaving the pixels alone. That would be shorter, but it only works where both the output format and the viewer honour the tag, and this method also writes PNG, GIF and BMP. Turning the pixels gives a copy that is right everywhere. The tag must then not be copied as well, or a browser would turn an upright picture a second time. The new Bitmap never receives it, so a thumb later made from a scaled stored picture finds no tag and is left as it is.

I turn the small bitmap after drawing and do not touch the source image. It is cheaper, as far fewer pixels are moved, and it leaves the caller's Image as it was. It also keeps the target size right without extra arithmetic: a quarter turn swaps width and height, but the larger side is still the target. The Graphics object now sits in its own inner using block, so it is disposed before RotateFlip replaces the pixels it was drawing on.

The tag has eight meaningful values, and I map all of them and not just the three plain rotations. Values 2, 4, 5 and 7 involve mirroring and are rare, but leaving them out would only keep the same fault for fewer pictures. For 5, a quarter turn clockwise followed by a left-right flip sends the pixel at (x, y) to (y, x), which is the diagonal mirroring that value asks for. Value 7 is the same with a three-quarter turn. A value of 1, an unknown one such as 0 or 9, a missing tag or one too short to hold a 16-bit number all mean no turn, and RotateFlip is then not called at all.

The colour profile needs the opposite treatment, because it has to travel with the pixels. Image.FromStream in its plain form does not convert colours by the embedded profile, so the numbers drawn into the small bitmap are still expressed in the source's colour space. Take a 3000x2000 JPEG with orientation 1 and a wide-gamut RGB profile, scaled to 1000. Both the present and the new code give 1000x667 pixels with the same orientation. Today a browser reads them as plain sRGB and shows muted colours; with the profile attached it can read them as they were meant.

The profile must not be carried over blindly, though. A CMYK JPEG is decoded to RGB by GDI+, so its CMYK profile would describe the wrong kind of pixels, and the same holds for a greyscale profile on a bitmap saved in colour. The ICC header names its colour space in bytes 16 to 19, so the code accepts only a profile that says "RGB " there. A profile shorter than the 128-byte header is dropped too. In all these cases the result is what it is today, a copy with no profile.

There is also an upper bound. One JPEG segment has room for 65519 profile bytes after its length field and the ICC marker, and a larger profile has to be split over several segments. I do not want to rely on the encoder doing that well, and a failed save would be a poor trade for better colour. A profile over that length is therefore left out. Ordinary RGB display profiles are much smaller, so this should rarely matter.

I limit the profile to JPEG output. That is the format photographs arrive in, and the one where I expect the GDI+ encoder to write the property. For PNG I am less sure how the property is written, and the other formats gain little from it. The upright turn has no such limit: it applies to any source for which GDI+ lists the tag, including TIFF, whatever format the copy is saved in.

PropertyItem has no public constructor, so the item read from the source is the object handed to SetPropertyItem. GetPropertyItem on Image throws when the id is absent, which is the normal case for most pictures, so a small helper looks in PropertyIdList first and returns null if the item is missing or empty. System.Linq already serves for the Contains call, and the only new import is System.Text, for reading the four colour space letters.

Pictures that already fit stay outside all this on purpose. ValidatePicture returns the original array when both sides are within the limit, and the thumb overload does the same for a 200x150 picture at a target of 300. Those bytes still hold their tag and profile, so a browser can act on them. Encoding a JPEG again merely to turn it would cost quality for nothing. I only spell this out in the comments, so that nobody later reads the difference as an oversight.

No public signature changes; the additions are two protected virtual methods, a private helper and constants. I know of another class in the program that implements IPictureService over an in-memory store, and it needs nothing from this. What a caller will notice is that some scaled pictures now have width and height swapped. Thumbs already in the folder keep their old look until they are deleted, probably when the picture is next updated, and clearing the folder by hand would refresh them all.

Tests should build a small two-colour JPEG for each orientation value, scale it, and check the output size and which corner holds which colour. One without a tag should come out unturned. For colour, a JPEG with an RGB profile should be reopened after scaling to confirm that property 0x8773 holds the same bytes, which also settles my assumption about the encoder. A CMYK source should come out with no profile, and a tagged picture that fits should come back as the very same array.

@@ -2,7 +2,9 @@
  * Stores pictures with their binaries in the picture repository and serves each one from a file in
  * the thumbs folder, which is written on the first URL request and scaled to the requested size.
  * Inserts and updates can first pass the binary through ValidatePicture, which rejects
- * non-pictures and scales oversize ones down to MediaSettings.MaximumImageSize. Thumb file names
+ * non-pictures and scales oversize ones down to MediaSettings.MaximumImageSize. A scaled copy is
+ * turned upright by the orientation tag of its source, and a scaled JPEG keeps an RGB colour
+ * profile; a picture that is not scaled keeps its bytes, tags included. Thumb file names
  * start with the picture id padded to seven digits, and DeletePictureThumbs finds the copies by
  * that prefix. Updates that change the binary or SEO name remove those copies, and so do
  * deletions. Each insert, update and delete publishes its entity event after the repository call.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Albelio.Core;
@@ -35,6 +38,28 @@
         /// </summary>
         private const string ThumbsPath = "~/content/images/thumbs/";
 
+        /// <summary>
+        /// Id of the EXIF and TIFF tag that says how the stored pixels have to be turned or
+        /// mirrored to be seen upright: 1 for not at all, 2 to 8 for the other ways
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Id under which GDI+ lists the embedded ICC colour profile of a picture
+        /// </summary>
+        private const int ColorProfilePropertyId = 0x8773;
+
+        /// <summary>
+        /// Length of the header every ICC colour profile starts with
+        /// </summary>
+        private const int ColorProfileHeaderLength = 128;
+
+        /// <summary>
+        /// The most profile bytes one JPEG segment can hold: 65535 less 2 for the segment length
+        /// and 14 for the ICC marker
+        /// </summary>
+        private const int MaximumColorProfileLength = 65519;
+
         private readonly IRepository<Picture> _pictureRepository;
         private readonly IEventPublisher _eventPublisher;
         private readonly MediaSettings _mediaSettings;
@@ -72,7 +97,7 @@
                 var maxSize = _mediaSettings.MaximumImageSize;
                 // A MaximumImageSize of zero or less turns scaling off. When both sides fit, for
                 // example 800x600 against a limit of 1024, the original array comes back
-                // unchanged.
+                // unchanged, so an orientation tag is still in it for the browser to follow.
                 if (maxSize <= 0 || (image.Width <= maxSize && image.Height <= maxSize))
                     return pictureBinary;
 
@@ -81,7 +106,8 @@
         }
 
         /// <summary>
-        /// Scales a picture so that its larger side is the target size, kept in its own format
+        /// Scales a picture so that its larger side is the target size, kept in its own format. The
+        /// copy is turned upright, and a JPEG keeps its colour profile if that is an RGB one
         /// </summary>
         protected virtual byte[] ResizePicture(Image image, int targetSize)
         {
@@ -98,13 +124,31 @@
                 image.RawFormat.Equals(ImageFormat.Gif) || image.RawFormat.Equals(ImageFormat.Bmp) ||
                 image.RawFormat.Equals(ImageFormat.Tiff) ? image.RawFormat : ImageFormat.Png;
             using (var resized = new Bitmap(width, height))
-            using (var graphics = Graphics.FromImage(resized))
             using (var output = new MemoryStream())
             {
-                // Bicubic sampling keeps downscaled pictures smooth. The new Bitmap's default
-                // 32-bit ARGB format keeps an alpha channel.
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, width, height);
+                // The Graphics is disposed before the bitmap is turned, as turning replaces the
+                // pixels it draws on.
+                using (var graphics = Graphics.FromImage(resized))
+                {
+                    // Bicubic sampling keeps downscaled pictures smooth. The new Bitmap's default
+                    // 32-bit ARGB format keeps an alpha channel.
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+
+                // The new Bitmap has no orientation tag, so its pixels are turned instead. A
+                // quarter turn swaps the sides, 400x300 to 300x400, and the larger one is still
+                // the target size.
+                var turn = GetUprightTurn(image);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    resized.RotateFlip(turn);
+
+                // The pixels were drawn without colour conversion, so they still need the profile
+                // of the source to be shown in the right colours.
+                var colorProfile = format.Equals(ImageFormat.Jpeg) ? GetColorProfile(image) : null;
+                if (colorProfile != null)
+                    resized.SetPropertyItem(colorProfile);
+
                 resized.Save(output, format);
                 return output.ToArray();
             }
@@ -119,7 +163,8 @@
             try
             {
                 // A picture that already fits the target on both sides is never enlarged: with a
-                // target of 300, a 200x150 picture keeps its bytes.
+                // target of 300, a 200x150 picture keeps its bytes, and with them its orientation
+                // tag and colour profile.
                 using (var image = Image.FromStream(new MemoryStream(pictureBinary)))
                     return image.Width <= targetSize && image.Height <= targetSize ? pictureBinary : ResizePicture(image, targetSize);
             }
@@ -129,6 +174,66 @@
                 // failing the URL request.
                 return pictureBinary;
             }
+        }
+
+        /// <summary>
+        /// How the pixels of a picture have to be turned and mirrored to be seen upright, as told by
+        /// its orientation tag
+        /// </summary>
+        protected virtual RotateFlipType GetUprightTurn(Image image)
+        {
+            var orientation = FindPropertyItem(image, OrientationPropertyId);
+            if (orientation == null || orientation.Value.Length < sizeof(ushort))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // Rotations are clockwise and come before the flip.
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; any other value has no meaning.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The embedded colour profile of a picture, or null if there is none that suits an RGB copy
+        /// </summary>
+        protected virtual PropertyItem GetColorProfile(Image image)
+        {
+            var profile = FindPropertyItem(image, ColorProfilePropertyId);
+            if (profile == null || profile.Value.Length < ColorProfileHeaderLength ||
+                profile.Value.Length > MaximumColorProfileLength)
+                return null;
+
+            // Bytes 16 to 19 of the header name the colour space. GDI+ decodes CMYK and greyscale
+            // pictures to RGB pixels, which their own profiles no longer describe.
+            return Encoding.ASCII.GetString(profile.Value, 16, 4) == "RGB " ? profile : null;
+        }
+
+        /// <summary>
+        /// A metadata item of a picture, or null if it is missing or empty
+        /// </summary>
+        private static PropertyItem FindPropertyItem(Image image, int propertyId)
+        {
+            // Image.GetPropertyItem throws for an id the picture does not have.
+            if (!image.PropertyIdList.Contains(propertyId))
+                return null;
+            var item = image.GetPropertyItem(propertyId);
+            return item.Value == null ? null : item;
         }
 
         protected virtual string GetFileExtensionFromMimeType(string mimeType)
